Importers that have only the numeric ZKA code of an entry lose two transaction types. Our own export code writes 899 for reversals and 808 for charges, but reading either number back gives Other, while 820 for cash management is recognised. Such entries then appear as "other" and slip past filters by type.

Both codes should be read as the types they are written for, on debits and credits alike. As with any recognised numeric code, they should then win over a conflicting identification code on a statement line. All other codes must keep their present result, and what we write must not change.

The numeric code is written and read in separate places, and the two sides disagree. TranCodeToGVC returns 899 for Reversal, 808 for Charges and 820 for CashManagement, whichever side the entry is on. SetTranCodeInStmtLine puts the same three numbers on a statement line in both its expense and its income branch. Reading goes through a table for values from 0 to 199, and above that range only 820 is tested. So two of the three codes we write ourselves have no way back.

Take "808" passed to GetTranCodeFromZkaTranCode. It has three characters, parses to 808, fails the n < 200 test, then fails n == 820, and the result stays Other. "899" takes the same path to the same end. "820" is the only one of the three that reaches an assignment and gives CashManagement. With the new branch, "808" gives Charges, "899" gives Reversal, and "820" still gives CashManagement.

On a full statement line the gap is mostly hidden. When the numeric code yields Other, the identification code is consulted, and a line we wrote carries NCHG or NRTI, which presumably leads to the right type. The importers for several CSV formats have no such second chance: they hand over only the numeric text key and store whatever comes back. For them a fee or a reversal is simply Other, so that is where the fix shows most.

The cause is that the numbers stand as bare literals in every place that uses them, with nothing tying the reader to the writers. I could just add two more comparisons beside n == 820, and that would cure the symptom. But it would also add two more copies of numbers that already occur in three places each, and this kind of duplication is how the reader fell behind. I prefer to name the three codes once and let TranCodeToGVC, both branches of SetTranCodeInStmtLine and the reader use those names.

I limit the names to the three codes that serve both sides. The remaining types have one number for debits and another for credits, and the reader finds codes below 200 through its table, so naming them would not help here. 835 needs nothing either: it is what TranCodeToGVC gives by default, and reading it as Other is correct. The comment on TranCodeToGVC warns that SetTranCodeInStmtLine repeats all the numbers. That will hold only for the remaining ones, so the warning has to be narrowed.

Extending the table up to 899 is the other route the code suggests. It would mean hundreds of filler entries for three useful ones, and the explicit bound of 200 would have to move as well. A small switch in the branch that handles everything outside the table is easier to read. It can compare the string itself, because the names are string constants and a three-character text that means 808 can only be "808". The parse and the table lookup stay in front of it exactly as they are, so codes from 0 to 199 take the same path as before.

One result changes on complete statement lines, and it is intended. A numeric code that maps to a type wins over a conflicting identification code; that rule is already documented. Today 808 together with NCHK gives Check, because 808 yields Other and the identification code decides. Afterwards 808 counts as a recognised code, so the same line gives Charges. Likewise 899 with NCHK changes from Check to Reversal. I think that is right, since 820 already behaves this way, and I add the 808 case to the comment so that nobody is surprised. The same comment explains the 835 example by saying it is neither below 200 nor 820, which no longer describes the whole test, so I reword it.

Nothing we write may change. The constants hold the same strings as the literals they replace, the identification codes stay as they are, and Reversal still overwrites the mark with RC for expenses and RD for income. The CAMT export builds its code from TranCodeToGVC, so its text stays the same too. The constants are private, and no signature changes.

Other edge cases keep their outcome. A null or a text that is not three characters long never reaches the new switch. Unlisted values such as 835 or 821 match no case and remain Other. Entries imported earlier probably keep the type they were stored with; only a fresh import or a fresh reading of a line benefits.

Tests should pin the round trip: for Reversal, Charges and CashManagement, with fDebit both true and false, feeding the result of TranCodeToGVC into GetTranCodeFromZkaTranCode must return the type it started from. Beside that I want 835 and 821 to give Other, 835 with NCHK to give Check, and 808 with NCHK to give Charges. A check that SetTranCodeInStmtLine still writes 899 with RC for an expense and 899 with RD for income would guard the written side.

@@ -13,6 +13,13 @@
 {
 	public class AcctStmtEntryHelper
 	{
+		// ZKA codes that stand for one type on the debit and the credit side alike. They are both
+		// written and read back, so the two directions take them from here. The lookup table only
+		// serves codes below 200 and does not cover them.
+		private const string g_sZkaReversal = "899";
+		private const string g_sZkaCharges = "808";
+		private const string g_sZkaCashManagement = "820";
+
 		/// <summary>
 		/// GetTransactionText indexes this array by the integer value of AcctStmtEntryTranCode, so
 		/// entry order must follow the enum's numbering.
@@ -93,8 +100,8 @@
 		/// <summary>
 		/// The first value is for debits and the second for credits; for example, Remittance gives
 		/// 020 when fDebit is true and 051 otherwise. Reversal, Charges and CashManagement use one
-		/// code for both sides. SetTranCodeInStmtLine hardcodes the same numbers, so a change here
-		/// must be made there too.
+		/// code for both sides, held in a constant that SetTranCodeInStmtLine shares. The remaining
+		/// numbers are hardcoded there again, so a change to one of them must be made there too.
 		/// </summary>
 		public static string TranCodeToGVC(AcctStmtEntryTranCode nTranCode, bool fDebit)
 		{
@@ -111,11 +118,11 @@
 				case AcctStmtEntryTranCode.StandingOrder:
 					return fDebit ? "008" : "052";
 				case AcctStmtEntryTranCode.Reversal:
-					return "899";
+					return g_sZkaReversal;
 				case AcctStmtEntryTranCode.Charges:
-					return "808";
+					return g_sZkaCharges;
 				case AcctStmtEntryTranCode.CashManagement:
-					return "820";
+					return g_sZkaCashManagement;
 				default:
 					return "835";
 			}
@@ -162,16 +169,16 @@
 					aStmtLine.TranTypeIdCode = "NSTO";
 					break;
 				case AcctStmtEntryTranCode.Reversal:
-					aStmtLine.ZkaTranCode = "899";
+					aStmtLine.ZkaTranCode = g_sZkaReversal;
 					aStmtLine.TranTypeIdCode = "NRTI";
 					aStmtLine.DebitCreditMark = "RC";
 					break;
 				case AcctStmtEntryTranCode.Charges:
-					aStmtLine.ZkaTranCode = "808";
+					aStmtLine.ZkaTranCode = g_sZkaCharges;
 					aStmtLine.TranTypeIdCode = "NCHG";
 					break;
 				case AcctStmtEntryTranCode.CashManagement:
-					aStmtLine.ZkaTranCode = "820";
+					aStmtLine.ZkaTranCode = g_sZkaCashManagement;
 					aStmtLine.TranTypeIdCode = "NTRF";
 					break;
 				}
@@ -207,16 +214,16 @@
 					aStmtLine.TranTypeIdCode = "NSTO";
 					break;
 				case AcctStmtEntryTranCode.Reversal:
-					aStmtLine.ZkaTranCode = "899";
+					aStmtLine.ZkaTranCode = g_sZkaReversal;
 					aStmtLine.TranTypeIdCode = "NRTI";
 					aStmtLine.DebitCreditMark = "RD";
 					break;
 				case AcctStmtEntryTranCode.Charges:
-					aStmtLine.ZkaTranCode = "808";
+					aStmtLine.ZkaTranCode = g_sZkaCharges;
 					aStmtLine.TranTypeIdCode = "NCHG";
 					break;
 				case AcctStmtEntryTranCode.CashManagement:
-					aStmtLine.ZkaTranCode = "820";
+					aStmtLine.ZkaTranCode = g_sZkaCashManagement;
 					aStmtLine.TranTypeIdCode = "NTRF";
 					break;
 				}
@@ -231,9 +238,9 @@
 		/// <summary>
 		/// The identification code is used only when the ZKA code yields Other, and only if it has
 		/// four characters and starts with N or F; its last three letters then go through
-		/// ToTranCode. Example: ZKA 835 is neither below 200 nor 820, so it gives Other, and NCHK
+		/// ToTranCode. Example: ZKA 835 stands for no particular type, so it gives Other, and NCHK
 		/// then yields Check. A ZKA code that maps to a type wins over a conflicting identification
-		/// code.
+		/// code, so 808 with NCHK gives Charges.
 		/// </summary>
 		public static AcctStmtEntryTranCode GetTranCodeFromStmtLine(string sZkaTranCode, string sTranTypeIdCode)
 		{
@@ -263,7 +270,7 @@
 			{
 				int n = Model.ParseInt(sZkaTranCode);
 				// Values from 0 to 199 are looked up in the table, where 255 means no mapping. Above
-				// that, only 820 is recognised.
+				// that, only the codes shared by debits and credits are recognised.
 				if (n >= 0 && n < 200 && n < g_vbZkaTranCodeToStmtEntryTranCode.Length)
 				{
 					// Codes past the end of the table give Other.
@@ -273,9 +280,20 @@
 						nTranCode = (AcctStmtEntryTranCode) vb;
 					}
 				}
-				else if (n == 820)
-				{
-					nTranCode = AcctStmtEntryTranCode.CashManagement;
+				else
+				{
+					switch (sZkaTranCode)
+					{
+					case g_sZkaReversal:
+						nTranCode = AcctStmtEntryTranCode.Reversal;
+						break;
+					case g_sZkaCharges:
+						nTranCode = AcctStmtEntryTranCode.Charges;
+						break;
+					case g_sZkaCashManagement:
+						nTranCode = AcctStmtEntryTranCode.CashManagement;
+						break;
+					}
 				}
 			}
 			return nTranCode;
